Dragging on the arrow pad is unsteady near the diagonals. A finger resting close to the line between two arrows makes the reported direction and the highlighted arrow flip back and forth on tiny movements. Exactly on the up-right diagonal the pad even reports Down, which is nowhere near the touch.

Once an arrow is held, a drag should keep it until the finger has clearly moved into a neighbouring arrow's area. With nothing held, an up-right diagonal touch should count as Up. The dead zone, presses, and dragging clearly towards an arrow should work as they do today.

OnDrag takes the offset from the pad centre to the touch, normalises it, shifts it by (-0.7,-0.7) and sorts it with sign tests. The decision depends only on where the touch is now, with no regard for the arrow already held. So the border between two arrows is a single line, and a finger resting on it crosses back and forth with every pixel of wobble. Each crossing is a real change of direction, so the guard on tempDir doesn't filter it out.

Take Right as held and an offset of (60,66) pixels, assuming that is past the dead zone. The unit vector is about (0.673,0.740), which shifts to (-0.027,0.040). Negative x with positive y is the present test for Up, so the direction changes. Move the finger to (66,60) and the shifted vector is (0.040,-0.027), which is Right again. The player sees the highlight jump and probably feels the character twitch, for a movement of six pixels on each axis.

There is a second flaw in the same spot. At (100,100) the unit vector is about (0.707,0.707), just over the 0.7 shift, so both parts come out near 0.007. Right needs a negative y, Up today needs a negative x, and Left needs an x below -1.4. None of them match, and the touch falls through to Down. The sliver is only about a degree wide, but a finger sweeping slowly from Right to Up passes through it and can send a wrong direction on the way.

For the wobble I want the held arrow to have a slightly larger sector than the others. Every sector reaches 45 degrees either side of its arrow, so I let the held one reach holdAngle further, set to 8 degrees. If the touch is within 53 degrees of the held arrow, the drag returns with everything as it was; otherwise the normal sort runs. tempDir is the right value to read, since it is already the last direction reported and Center there means nothing is held.

I considered a short delay before accepting a new direction, but that would slow down every deliberate turn, including a flick from Right to Left. An angular margin costs nothing when the finger moves decisively. Moving the 0.7 shift instead would only relocate the border, not stop the flipping on it. I keep the sort itself, because it already gives sensible answers away from the diagonals, and only widen the test for Up to any shifted y of zero or more. Right is tried first and needs a negative y, so the wider test takes nothing from it, and Left needs a negative y as well.

With the new lines, Right held and (60,66) gives an angle of about 47.7 degrees, so Right stays. At (50,80) the angle is about 58 degrees, the hold gives way, and the sort picks Up. From there (60,66) is about 42.3 degrees from Up, so Up stays in turn. The (100,100) touch keeps Right if Right is held, and gives Up if nothing is held.

The hold check comes after the dead-zone return, so bringing the finger back to the middle still gives Center and clears the hold. With Center as the last direction the check answers no at once, and the first drag is decided purely by the sort. One consequence is that an arrow pressed slightly past its diagonal also survives the first drag, which I think matches what the player meant. The guide window only uses instance, Stop, Resume, IsStop and the Direction enum, and none of those change.

A test should pin both sides of the margin: held Right at 47.7 degrees stays, and at 58 degrees becomes Up, with the mirrored cases for the other arrows. It should also check that (100,100) from Center gives Up rather than Down, that a jump from Right straight to Left is accepted on the same drag event, and that the dead zone releases a held arrow.

@@ -55,6 +55,11 @@
     /// Largest vertical drift from the rest position at which an Up press still slides the pad.
     /// </summary>
     float offectMaxDis = 40;
+    /// <summary>
+    /// Degrees past its 45-degree sector edge within which a held arrow still keeps a dragged
+    /// touch, so a finger resting near a diagonal doesn't flip between two arrows.
+    /// </summary>
+    float holdAngle = 8f;
 
     public enum Direction
     {
@@ -203,7 +208,7 @@
 
     /// <summary>
     /// Last direction reported to DirJoysticManager; compared with curDir so a held direction isn't
-    /// re-sent.
+    /// re-sent, and read by IsHeldArrowKept as the arrow the touch is holding.
     /// </summary>
     Direction tempDir;
     /// <summary>
@@ -238,6 +243,11 @@
             return;
         }
         Vector2 dir = touch - centerPoint;
+        // The held arrow wins until the touch is clearly inside a neighbouring sector.
+        if (IsHeldArrowKept(dir))
+        {
+            return;
+        }
         // Shifting the unit vector by (-0.7,-0.7) lets sign tests sort it into four sectors.
         // Straight right gives (0.3,-0.7) → Right; straight up (-0.7,0.3) → Up; straight left
         // (-1.7,-0.7), below -1.4 → Left; straight down (-0.7,-1.7) falls through → Down.
@@ -251,8 +261,10 @@
             {
                 OnClickRight();
             }
-        }else if (dir.x < 0 && dir.y > 0)
-        {
+        }else if (dir.y >= 0)
+        {
+            // x isn't tested: on the up-right diagonal both parts are just above zero
+            // (0.007,0.007), and that touch belongs to Up.
             curDir = Direction.Up;
             if (tempDir != curDir)
             {
@@ -327,6 +339,36 @@
         temp = joystick.anchoredPosition + temp - joyStickAnchorPos;
         joystick.DOAnchorPos(temp, 0.1f);
     }
+    /// <summary>
+    /// True while the touch offset lies within the held arrow's sector widened by holdAngle. Always
+    /// false when Center was the last direction.
+    /// </summary>
+    bool IsHeldArrowKept(Vector2 offset)
+    {
+        if (tempDir == Direction.Center)
+        {
+            return false;
+        }
+        return Vector2.Angle(GetArrowAxis(tempDir), offset) <= 45f + holdAngle;
+    }
+    /// <summary>
+    /// Unit vector from the pad centre toward an arrow on screen; zero for Center.
+    /// </summary>
+    Vector2 GetArrowAxis(Direction arrow)
+    {
+        switch (arrow)
+        {
+            case Direction.Left:
+                return new Vector2(-1, 0);
+            case Direction.Right:
+                return new Vector2(1, 0);
+            case Direction.Up:
+                return new Vector2(0, 1);
+            case Direction.Down:
+                return new Vector2(0, -1);
+        }
+        return Vector2.zero;
+    }
     void OnClickCenter()
     {
         // Center only restores the inactive sprite and keeps curActiveImage, then sends a zero
